An account's DisplayText and KontoCyfry can describe two different numbers when NrKonta holds more than the bare number. If the PL number stands on the first of several lines, KontoCyfry carries its digits while DisplayText runs together every digit in the field. With two PL lines, one takes the first and the other the last. A user can then read one account while the program works with another. DisplayText should always show the number that KontoCyfry stands for, including for short values that have extra digits before a PL ending. KontoCyfry itself must keep the results it gives today.

The class derives two things from NrKonta, and it does so twice, with two different readings of the same text. The setter goes line by line, skips lines shorter than 26 characters, strips "IBAN" and "/", and takes the first line that ends in PL plus digits. If none qualifies, it takes the digits of the whole value. DisplayText ignores all that: it strips the same two tokens from the entire value, looks for a PL ending at the very end of the text, and otherwise extracts every digit. The comment above that block already admits that the two can come from different parts of a multi-line value.

For a clean single-line number the readings coincide, which is probably why the duplication looks harmless. They part as soon as something follows the number, or a second number is present. The cause is not the pattern, which is the same in both places, but the fact that the choice of fragment is made twice under different rules.

Take a made-up value whose first line is PL11222233334444555566667777 and whose second line is "Oddzial 5". The first line has 28 characters, so the setter tries it, matches, and KontoCyfry becomes 11222233334444555566667777. DisplayText looks at the end of the whole value, finds "Oddzial 5", gets no match and falls back to ExtractDigits on everything. Its rawIban is 112222333344445555666677775, which is the account number with the 5 from the branch line stuck to the end. That is not the account, nor any account the user typed.

What I want is one decision, made once, that both properties read. The natural moment is the NrKonta setter, because KontoCyfry is already settled there. So the setter will remember the chosen fragment as well as its digits, and DisplayText will start from the remembered fragment. With the value above, rawIban becomes PL11222233334444555566667777, and KontoCyfry is still 11222233334444555566667777.

The other direction, teaching the setter to read the value the way DisplayText does, is the wrong one. KontoCyfry is what the program keys on: the cash and bank panel assigns it to the EditValue of its account lookup. If its digits moved, existing selections could stop matching. The line-by-line rule is also simply the better one for a field that can carry more than a number, since it finds the PL line wherever it stands. So the setter's rule wins and DisplayText follows.

I also consider copying the setter's loop into the DisplayText getter. It would fix today's mismatch, but it leaves two copies of the same rule to drift apart again, and drift is precisely the trouble here. A private method that does the recognition, plus a small one that strips the tokens and returns the PL ending or null, gives the rule one home. The 26 becomes a named constant at the same time, since the new method is the only place that needs it.

The fallback needs more care than the main path. When no line qualifies, KontoCyfry is the digits of the whole value, yet DisplayText may still find a PL ending. For a short value such as PL1234 that is useful: KontoCyfry is 1234 and rawIban is PL1234, so the country letters survive into the display. Passing only the digits in that case would drop the letters for no reason, and nobody wants that.

The same fallback can also disagree, though. With "Konto 12 3456" on one line and PL78 on the next, both lines are under 26 characters, so KontoCyfry is 12345678, while DisplayText today works from PL78. I therefore keep the PL ending in the fallback only when its digits equal the digits of the whole value. PL1234 passes that comparison and keeps its letters. The two-line value fails it, so rawIban becomes 12345678, in agreement with KontoCyfry.

That comparison also reaches a short single line such as "12 PL34". Today rawIban is PL34 while KontoCyfry is 1234; afterwards both are 1234. One could argue that PL34 is the more sensible reading, but then KontoCyfry would have to change to match it, and I am keeping that fixed. The agreement between the two properties matters more than the look of a fragment this short, and a real account number probably never takes this form.

Two full-length PL lines are the remaining case. The setter stops at the first one, and the loop in the new method returns at the first one too, so KontoCyfry is unaffected. DisplayText now shows the first as well, where it used to show the last. A value with a line break after the number is similar: on a platform whose line break is a carriage return plus a line feed, the end anchor does not match before the carriage return, so DisplayText loses its PL today. The line split removes that break, and the PL number comes through.

Clearing the field has to reset both remembered values, not only the digits, or the fragment would outlive the number it came from. For that reason the private method that stores the result takes both and is the only one that writes them, so no path can update one without the other. A freshly created object still has a null KontoCyfry until NrKonta is assigned, as now. DisplayText keeps its IsNonEmptyString check in front, so the fragment is not read before a non-empty value has been recognised.

I leave the formatting of rawIban in the getter alone. Its job is presentation, and the header says that it falls back to NazwaKonta, which may well be assigned after NrKonta. Working out the finished text in the setter would freeze that order. Keeping only the fragment and formatting on read avoids the question. The step that reverses the text and trims a tail stays as it is too; it probably has little to do with these inputs, but that depends on what ExtractDigits returns, and it is a separate matter.

Line splitting keeps using Environment.NewLine. Text that arrives with bare line feeds on a platform with a longer line break is treated as one line, as it is now. Splitting on more separators could give KontoCyfry different digits for some stored values, which is the one thing that should hold still. Because both properties now read the same result, such text can no longer make them disagree anyway.

A test should pin the agreement first: for each sample, the digits in DisplayText equal KontoCyfry whenever there are digits at all. The samples worth having are a single full PL number, the same number followed by a "Oddzial 5" line, two full PL lines, PL1234, "12 PL34", the short two-line value, and a line of exactly 26 characters next to one of 25. Alongside that, KontoCyfry should be checked against literal values, so that its present results are fixed independently of the display. Lastly, setting a number and then an empty string should leave KontoCyfry empty.

@@ -1,8 +1,8 @@
 /*
  * Stores bank account details and derives two forms of the number from NrKonta. The NrKonta setter
- * fills the read-only KontoCyfry, preferring a line that ends in PL plus digits and otherwise
- * using the whole value. DisplayText recomputes a formatted number on each read and falls back to
- * NazwaKonta.
+ * picks one number, preferring a line that ends in PL plus digits and otherwise using the whole
+ * value, and fills the read-only KontoCyfry from it. DisplayText formats that same number on each
+ * read and falls back to NazwaKonta.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,11 @@
 		private string m_nrKontaVAT;
 		private string m_opis;
 		private string m_nrKontaCyfry;
+		// The part of NrKonta that KontoCyfry was taken from, with the leading PL if it has one.
+		private string m_nrKontaWybrany;
+
+		// Shorter lines are not tried on their own when a PL number is looked for.
+		private const int MinDlugoscLinii = 26;
 
 		#endregion
 
@@ -44,17 +49,11 @@
 		{
 			get
 			{
-				// Unlike the setter, this matches the whole NrKonta with no line split and no
-				// length check, so DisplayText and KontoCyfry can come from different parts of a
-				// multi-line value.
+				// The number was already chosen when NrKonta was set, so DisplayText and
+				// KontoCyfry always come from the same part of a multi-line value.
 				if (NrKonta.IsNonEmptyString())
 				{
-					string rawIban;
-					Match m = Regex.Match(NrKonta.Replace("IBAN", string.Empty).Replace("/", string.Empty), @"PL[0-9]*$");
-					if (m.Success)
-						rawIban = m.Value;
-					else
-						rawIban = ValidationHelper.ExtractDigits(NrKonta);
+					string rawIban = m_nrKontaWybrany;
 					// The text is reversed, any leading match of the optional pattern is removed,
 					// and the result is reversed back and trimmed, so a matching tail of the
 					// original is dropped. The pattern needs a space first, so for PL1234 nothing
@@ -124,35 +123,13 @@
 				m_nrKonta = value;
 				if (m_nrKonta.IsNonEmptyString())
 				{
-					bool iban = false;
-					foreach (string l in m_nrKonta.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-					{
-						// Only lines of at least 26 characters, counted before IBAN and / are
-						// stripped, are tried. The first match wins and goes through ExtractDigits
-						// into KontoCyfry.
-						if (l.Length >= 26)
-						{
-							// "IBAN" and "/" are removed before matching, so this pattern succeeds
-							// when the line ends in "PL" followed by digits.
-							Match m = Regex.Match(l.Replace("IBAN", string.Empty).Replace("/", string.Empty), @"PL[0-9]*$");
-							if (m.Success)
-							{
-								MarkKontoCyfry(ValidationHelper.ExtractDigits(m.Value));
-								iban = true;
-								break;
-							}
-						}
-					}
-					if (iban == false)
-					{
-						MarkKontoCyfry(ValidationHelper.ExtractDigits(m_nrKonta));
-					}
+					RozpoznajNumerKonta();
 				}
 				else
 				{
 					// When IsNonEmptyString is false, KontoCyfry resets to empty so it does not
 					// keep a value derived from an earlier NrKonta.
-					MarkKontoCyfry(string.Empty);
+					MarkNumerKonta(string.Empty, string.Empty);
 				}
 			}
 		}
@@ -173,11 +150,51 @@
 
 		#region Other
 
-		private void MarkKontoCyfry(string konto)
-		{
-			m_nrKontaCyfry = konto;
-		}
-
+		// Chooses the single number in NrKonta that both KontoCyfry and DisplayText stand for.
+		private void RozpoznajNumerKonta()
+		{
+			foreach (string l in m_nrKonta.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// The length is counted before IBAN and / are stripped. The first line that ends
+				// in a PL number wins.
+				if (l.Length < MinDlugoscLinii)
+					continue;
+
+				string numerZLinii = ZnajdzKoncowkePL(l);
+				if (numerZLinii != null)
+				{
+					MarkNumerKonta(numerZLinii, ValidationHelper.ExtractDigits(numerZLinii));
+					return;
+				}
+			}
+
+			// No line qualified, so the digits of the whole value are the number. A PL ending is
+			// kept for display only when it holds all of those digits, as in PL1234.
+			string cyfry = ValidationHelper.ExtractDigits(m_nrKonta);
+			string koncowka = ZnajdzKoncowkePL(m_nrKonta);
+			if (koncowka != null && ValidationHelper.ExtractDigits(koncowka) == cyfry)
+				MarkNumerKonta(koncowka, cyfry);
+			else
+				MarkNumerKonta(cyfry, cyfry);
+		}
+
+		// "IBAN" and "/" are removed before matching. Returns null when the text does not end in
+		// "PL" followed by digits.
+		private static string ZnajdzKoncowkePL(string tekst)
+		{
+			Match m = Regex.Match(tekst.Replace("IBAN", string.Empty).Replace("/", string.Empty), @"PL[0-9]*$");
+			return m.Success ? m.Value : null;
+		}
+
+		// The only place that stores the result, so the two values cannot drift apart.
+		private void MarkNumerKonta(string numer, string cyfry)
+		{
+			m_nrKontaWybrany = numer;
+			m_nrKontaCyfry = cyfry;
+		}
+
+		// Digits of the number that DisplayText shows. Null until NrKonta is set for the first
+		// time.
 		public string KontoCyfry
 		{
 			get { return m_nrKontaCyfry; }
